The prompt shown after new notes are added always reads the same: new flag notes or linked notes "were added", followed by a question about placing "their annotations". It never says how many there are, and it is wrong in grammar when only one note was added. A caller that knows the number should be able to have it stated, with correct singular wording for a single note, so the user can judge how much placing work they are agreeing to. Callers that give no number must keep today's text exactly, and the "There are no ..." message must not change.

AddNoteFlags takes a single bool, which picks between "flag notes" and "linked notes", and puts that phrase into one sentence: "New ... were added. Would you like to place their annotations now?" Nothing about quantity can reach it, so one note and forty notes produce identical text. The words "notes", "were", "their" and "annotations" are all fixed plurals, which makes the sentence wrong whenever exactly one note is added. It is also a yes-or-no question about doing more work, and the amount of work is the fact the user would most want to know before answering.

The count has to come from the caller, since this method only builds text. The caller in the apply code passes AddNoteFlags(enableFlagNotes) to ShowFlyout and has to go on compiling and getting the same sentence. An optional addedCount that defaults to zero does that: zero means the number is not known, and the result is the present sentence. I prefer this to a second, separately named method, because the two would hold near copies of one prompt and could drift apart, which is what a class for keeping wording in one place is meant to prevent.

With flagNotes true, the present code gives "New flag notes were added. Would you like to place their annotations now?" whatever happened. Under the new code that call without a count gives the same string. With a count of 1 it gives "1 new flag note was added. Would you like to place its annotation now?", and with flagNotes false and a count of 3 it gives "3 new linked notes were added. Would you like to place their annotations now?"

Getting the singular right touches more than the noun. The verb, the pronoun and the word "annotation" all have to agree, so I choose the whole tail of the sentence as one of two literals instead of adding an "s" in several spots. Whole phrases are easier to read and to search for, and nobody has to piece the sentence together to check its grammar. The opening is chosen separately, because "New" needs its capital only when no number stands in front of it.

The note kind is chosen by the same conditional in LinkedAnnMessage and in AddNoteFlags. Once a singular form exists, leaving that choice inline would mean one method knows four names and the other repeats two of them. I move the naming into a small private NoteKind helper that takes the kind and whether a single note is meant. LinkedAnnMessage always asks for the plural, since "There are no" needs it, so its sentence comes out as before for both kinds and both locations. The toasts in the add-in class that use it therefore see no difference.

The edge cases are zero and negative counts. "0 new linked notes were added" followed by an offer to place them would be nonsense, and a negative number would be worse. Anything below one therefore falls back to the wording without a number. That does mean a caller that really added nothing and still asks for the prompt gets a sentence claiming notes were added, but it gets that today as well, and deciding whether to prompt at all belongs to the caller. The parameter comment spells out the meaning of zero so that nobody reads it as a literal count.

The class summary calls the text fixed, which fits less well once a number can appear in it, so I reword it to say that the text is fixed apart from the values passed in. The flyout itself will not show a number until the apply code hands one over. It probably has the count at hand at that point, but that still has to be checked, and it is a separate step that this signature makes possible.

Tests can be plain string comparisons, because the methods involved only return text. They should pin the call without a count for both kinds, the counts 1 and 2 for both kinds, and zero and a negative number matching the call without a count. The four results of LinkedAnnMessage deserve exact comparisons too, since that method now takes its noun from the shared helper and a swapped argument there would turn "notes" into "note".

@@ -9,7 +9,8 @@
 namespace DrawingNotes
 {
     /// <summary>
-    /// Fixed user-facing text kept in one place so wording matches across screens. The methods
+    /// User-facing text kept in one place so wording matches across screens. The text is fixed
+    /// apart from the values a caller passes in, such as how many notes were added. The methods
     /// with no return value show a message box.
     /// </summary>
     public static class StandardMessages
@@ -25,7 +26,7 @@
         /// </summary>
         public static string LinkedAnnMessage(bool isDwg, bool flagNotes)
         {
-            string noteKind = flagNotes ? "flag notes" : "linked notes";
+            string noteKind = NoteKind(flagNotes, false);
             string location = isDwg ? "the active sheet" : "the active model";
             return "There are no " + noteKind + " on " + location + ". Add them in the Versa Note Editor first.";
         }
@@ -39,10 +40,26 @@
             return tipText + disabledText;
         }
 
-        public static string AddNoteFlags(bool flagNotes)
+        /// <summary>
+        /// Asks whether to place the annotations of notes that were just added.
+        /// Example: flagNotes true and addedCount 1 gives "1 new flag note was added. Would you
+        /// like to place its annotation now?"
+        /// </summary>
+        /// <param name="flagNotes">True for flag notes, false for linked notes.</param>
+        /// <param name="addedCount">
+        /// How many notes were added. Zero or less means the number is not known, and the text
+        /// then states no number.
+        /// </param>
+        public static string AddNoteFlags(bool flagNotes, int addedCount = 0)
         {
-            string noteKind = flagNotes ? "flag notes" : "linked notes";
-            return "New " + noteKind + " were added. Would you like to place their annotations now?";
+            bool single = addedCount == 1;
+            string lead = addedCount > 0 ? addedCount + " new " : "New ";
+
+            // Verb, pronoun and noun all change with the number, so each ending is kept whole.
+            string ending = single
+                ? " was added. Would you like to place its annotation now?"
+                : " were added. Would you like to place their annotations now?";
+            return lead + NoteKind(flagNotes, single) + ending;
         }
 
         public static void ErrorMessage(Exception ex)
@@ -75,5 +92,18 @@
         {
             MessageBox.Show("The message could not be sent. " + details, "Versa Note", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Names the note kind as it reads in the middle of a sentence, for one note or for
+        /// several (or none).
+        /// </summary>
+        private static string NoteKind(bool flagNotes, bool single)
+        {
+            if (single)
+            {
+                return flagNotes ? "flag note" : "linked note";
+            }
+            return flagNotes ? "flag notes" : "linked notes";
+        }
     }
 }
